An item can be handed out more than once. If two colliders enter its trigger in the same physics step, each one receives OnItem. This can happen with a player that has a child collider, or with two objects that overlap. A heart can then give two lives from a single pickup. Each item should go to the first object that touches it, and later touches should do nothing.

OnTriggerEnter decides whether to hand out the item by checking `state == State.idle`. When that holds, it sends OnItem to the touching object and sets `nextState = State.dissapear`. But `state` only changes in Update, where the pending transition is applied and the disappear animation starts. Trigger callbacks come out of the physics step, and several can arrive before the next Update. Every one of them still sees `state` as idle. Each sends OnItem again and writes the same `nextState`. The coin bookkeeping lives in Update, so GameState.CoinCollected and the coin sound happen once. OnItem itself goes out as many times as there are colliders entering.

Here is an example. A heart is idle, so `state` and `nextState` are both idle. A player whose root and child both carry colliders walks into it, and both colliders enter in the same step. With the current lines the first callback sends OnItem with `Enums.Items.Life` and sets `nextState` to dissapear. The second still finds `state` idle and sends OnItem a second time. If the receiver adds a life for each message, the player gains two. With the corrected condition the second callback finds `nextState` already set to dissapear and returns without sending anything. The heart then disappears once, as it does today.

I make the check require both `state` and `nextState` to be idle. A pending transition then counts as "already taken". I considered moving `state` straight to dissapear inside OnTriggerEnter. But Update only plays the disappear animation and records the coin when `state` and `nextState` differ, so that would skip all of it. Setting a separate "taken" flag would duplicate what `nextState` already expresses. The state machine has the information already, so reading it is the smallest correct fix.

Other paths keep their current behaviour. During the first frame `state` is still initial, so triggers are ignored as before. After the item has started disappearing, both fields are dissapear or end, so nothing is handed out. SpriteEndAnim and the Update transitions are unaffected. DontRequireReceiver stays, so an object without an OnItem handler can still take the item. If such a collider happens to be the first to enter, it now consumes the item for everyone else in that step. That matches "first toucher wins" and is already how it works across separate frames. The class summary says the item tells "the touching object" which item it got. I sharpen it to say that only the first one is told, so the comment matches the behaviour.

A test should put an idle Item in place and call OnTriggerEnter twice with two colliders before any Update. It should then assert that exactly one OnItem message arrives. It should also assert that after Update the item is in the disappear state, and for a coin that CoinCollected was recorded once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pickup that plays an idle animation until something enters its trigger while idle. It then tells
-/// the touching object which item it got through OnItem, plays a disappear animation and destroys
+/// the first touching object, and only that one even when several enter during the same physics
+/// step, which item it got through OnItem, plays a disappear animation and destroys
 /// itself when the sprite reports that animation's end. Coins are identified by coinId within the
 /// level manager's world and stage. Collecting a coin records it in GameState, and a coin already
 /// recorded is destroyed at Start.
@@ -95,7 +96,9 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-		if (state == State.idle)
+		// Several colliders can enter during the same physics step, before Update has moved the item
+		// out of idle. A pending disappear request means the item has already been taken.
+		if (state == State.idle && nextState == State.idle)
 		{
 			// DontRequireReceiver lets the item be taken by objects that have no OnItem handler.
 			other.gameObject.SendMessage("OnItem", item, SendMessageOptions.DontRequireReceiver);
